Work projects carry an open date and an optional close date, but nothing answers whether a project is open on a given day, or whether two projects are ever open at the same time. Callers need both answers under one rule: whole calendar days, opening and closing days included, no close date means still open, and an unset open date means never opened.

DTOBasic ends with Copy, which only clones the row, and Compare ends with a check that returns true when all 36 properties match. Neither says anything about the period a project covers. Anyone who needs that has to combine ProjectOpenDate and ProjectCloseDate by hand, and there are several ways to get it wrong: a missing close date, a time of day stored in either value, and an open date that was never filled in.

I want the rule in one place, on the row object, as IsOpenOn(DateTime date). A method suits this better than a property, because the properties of this class stand for table columns and this is a question with an argument. The question about two projects belongs in Compare, next to IsMatch, as IsOpenTogether. I could write the usual interval test there, but it would restate the rules for missing and unset dates. If two periods share any day, they share the later of the two opening days, so asking IsOpenOn of both projects for that one day is enough.

Take a project opened on 1 March at 08:00 and closed on 10 March at 00:00. A direct comparison of the raw values says it is already closed on 10 March at 15:30. IsOpenOn reduces all three values to their dates, so 10 March is not past the close day and the answer is true; 11 March gives false. A second project opened on 10 March at 14:00 with no close date makes IsOpenTogether test 10 March, and both are open, so it returns true. If the second opens on 11 March instead, the first fails and the result is false. IsMatch returns false for both pairs, since the open dates differ, so it cannot tell the two situations apart.

The edge cases follow from the same rule. An open date of DateTime.MinValue means the value was never set, and without a guard such a project would look open on every day up to its close date; IsOpenOn returns false for it first. A close date earlier than the open date leaves no day that passes both bounds, so that project is never open and never overlaps anything. In IsOpenTogether an unset project still fails its own IsOpenOn call, whichever date is picked. Null arguments throw at the first property read, and I say so in the comment.

IsMatch and Copy keep their bodies, so existing results do not move, and no column mapping is involved. Tests should pin the opening day, the closing day with a later time of day, the days just outside, a null close date, an unset open date and reversed dates. For IsOpenTogether they should cover periods touching on one day, periods a day apart, and the same answer with the arguments swapped.

@@ -208,6 +208,18 @@
         public DTOBasic Copy()
         {
             return (DTOBasic)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells whether the project is open on the calendar day of the given date. Times of day
+        /// are ignored, and the open and close days both count as open. A project without a close
+        /// date stays open; one whose open date is still DateTime.MinValue was never opened.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            if(ProjectOpenDate == DateTime.MinValue) return false;
+            if(date.Date < ProjectOpenDate.Date) return false;
+            return !ProjectCloseDate.HasValue || date.Date <= ProjectCloseDate.Value.Date;
         }
 
 
@@ -267,6 +279,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether there is at least one calendar day on which both projects are open, by
+        /// the rules of DTOBasic.IsOpenOn. The order of the arguments does not matter. Both must
+        /// be non-null; a null one throws NullReferenceException at the first property read.
+        /// </summary>
+        public static bool IsOpenTogether(DTOBasic first, DTOBasic second)
+        {
+            // Two periods that share any day also share the later of the two open days, so that
+            // is the only day to test.
+            DateTime laterOpenDate = first.ProjectOpenDate > second.ProjectOpenDate
+                ? first.ProjectOpenDate
+                : second.ProjectOpenDate;
+            return first.IsOpenOn(laterOpenDate) && second.IsOpenOn(laterOpenDate);
+        }
+
     }
 
     /// <summary>
